The tape channel frequency box takes a plain number or one ending in K or M, but refuses the same value with its unit written out. Typing "250 kHz", "1.5 MHz" or "250000 Hz" is turned down as if it were not a number, although the limits themselves are given in kHz and MHz.

Please let the box accept Hz, kHz and MHz, in any letter case and with or without a space before the unit. Everything accepted today must keep its meaning, the 75 kHz to 15 MHz range must still apply, and accepted values should still be redisplayed in the short k or M form.

The frequency check looks at the very end of the text. If it ends in K, the multiplier becomes 1000 and one character is cut off; if it ends in M, the multiplier becomes 1000000 and again one character goes; otherwise the whole text is handed to Double.TryParse. That covers "250000", "250k" and "1.5 M", and nothing beyond them.

The gap shows as soon as someone writes the unit in full. "250 kHz" ends in z, so neither suffix test matches, the multiplier stays 1, and Double.TryParse receives "250 kHz" unchanged. It returns false, so the value is never stored. "1.5 MHz" fails the same way, and so does "250000 Hz", even though there the unit changes nothing about the number. The header comment itself describes the range as 75 kHz to 15 MHz, so these are natural things for a user to type or paste.

One way out is to extend the existing chain with further branches for "kHz", "MHz" and "Hz". That works only if the longer endings are tested with care, and each branch needs its own cut length, which is easy to get wrong later. I prefer two steps: first drop a trailing Hz if there is one, then apply the K and M rules exactly as they stand. After the first step "250 kHz" is simply "250 k", so the long and short spellings cannot drift apart. This logic reads better in a small helper of its own, splitUnit, which returns the number part and passes back the multiplier.

With the new lines, "250 kHz" loses its last two characters and becomes "250 k", which then matches the K rule, giving "250 " and a multiplier of 1000. Double.TryParse allows trailing white space by default, so it yields 250 and the product is 250000. For "250000 Hz" the first step leaves "250000 ", no K or M follows, the multiplier is 1 and the result is again 250000. Under the present lines both texts fail to parse.

Nothing that works today changes meaning. No text ending in Hz gets through the present code, because it reaches Double.TryParse with the letters still attached. Text without that ending skips the first step and meets the same K and M comparisons as before, with the same case-insensitive comparison mode. I use that mode for Hz as well, so "250 khz" and "250 KHZ" are treated alike. A lower-case m already means mega in this box, and "1.5 mhz" follows that reading.

The length handling has to move along with this. The present code measures txtFreq.Text once and uses that length for every cut, even though the string being cut is str, which can come from nfreq instead. Once two characters may disappear before the K or M test, a length taken up front is wrong in any case. The helper therefore measures the string it is actually cutting. That also makes the nfreq path behave as its summary describes when the argument and the box text differ in length.

The old length had a second role: on empty text, the Substring call with a start index of -1 throws, and the comment there says the empty catch leaves the box and TFREQ alone. With that length gone, I want the rule stated outright, so empty text returns before the try block. The outcome for an empty box is the same, without relying on an exception. Text made up only of a unit, such as "Hz" or "kHz", is a different case: it is not empty, it leaves an empty number part, and Double.TryParse refuses it just as it refuses a lone "k" today.

I leave some odd spellings refused. "250 k Hz", with a space inside the unit, becomes "250 k " after the first step, which does not end in K and does not parse. A blank after the unit, as in "250 k ", is refused now and stays refused. The helper does not judge the number part either; the TryParse call after it keeps doing that, followed by the range check, so "20 MHz" parses to 20000000 and falls outside the 15 MHz limit.

Two comments need to follow. The header says the text may be a plain number or end in K or M, which would become too narrow, and the summary of validateFreq should show that "250k" and "250 kHz" give the same result and say that empty text is ignored. The setup window builds one of these controls per tape channel through the two-argument constructor, and nothing about that construction is affected.

A test should pin that "250k", "250 k", "250kHz", "250 khz" and "250000 Hz" all store 250000 and show "250 k", and that "1.5 MHz" stores 1500000. It should also check that "74.9 kHz", "20 MHz" and a bare "kHz" leave TFREQ as it was, and that an empty box changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Edits one tape channel of a system line; the constructor picks the channel by index and makes it
  * the data context. Frequency text is checked on Enter or on focus loss, and it may be a plain
- * number or end in K or M. Only values from 75 kHz to 15 MHz are written to TFREQ and redisplayed
- * in k or M form. Each gain slider writes its rounded-down value into the channel when a drag
- * ends.
+ * number or end in Hz, K, kHz, M or MHz, in any letter case. Only values from 75 kHz to 15 MHz are
+ * written to TFREQ and redisplayed in k or M form. Each gain slider writes its rounded-down value
+ * into the channel when a drag ends.
  */
 using System;
 using System.Windows;
@@ -36,39 +36,27 @@
 
         /// <summary>
         /// When nfreq is non-empty, it replaces the box text as the string to check. For example,
-        /// "250k" gives multiplier 1000 and number 250, so 250000 Hz is stored and the box shows
-        /// "250 k".
+        /// "250k" and "250 kHz" both give multiplier 1000 and number 250, so 250000 Hz is stored
+        /// and the box shows "250 k". Empty text is ignored.
         /// </summary>
         private void validateFreq(string nfreq = null)
         {
             string sFreq;
             double dFreq;
-            double dMult = 1;
+            double dMult;
             string str = txtFreq.Text;
             if (!string.IsNullOrEmpty(nfreq))
             {
                 str = nfreq;
             }
-            int stringLength = txtFreq.Text.Length;
+            // Empty text leaves both the box and TFREQ as they were.
+            if (str.Length == 0)
+            {
+                return;
+            }
             try
             {
-                // On empty text this call gets a start index of -1 and throws. The empty catch
-                // then leaves both the box and TFREQ as they were.
-                str.Substring(stringLength - 1, 1);
-                if (str.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dMult = 1000;
-                    sFreq = str.Substring(0, stringLength - 1);
-                }
-                else if (str.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dMult = 1000000;
-                    sFreq = str.Substring(0, stringLength - 1);
-                }
-                else
-                {
-                    sFreq = str.Substring(0, stringLength);
-                }
+                sFreq = splitUnit(str, out dMult);
 
                 // check for correct range ===
                 if (Double.TryParse(sFreq, out dFreq))
@@ -123,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number part of a frequency text and the multiplier of its unit, in any
+        /// letter case: no unit or Hz gives 1, K or kHz gives 1000, M or MHz gives 1000000. The
+        /// number part is not checked here, so "abc kHz" gives "abc " and 1000.
+        /// </summary>
+        private static string splitUnit(string str, out double dMult)
+        {
+            string sFreq = str;
+            dMult = 1;
+
+            // Hz is dropped first, so that "250 kHz" is then read exactly like "250 k".
+            if (sFreq.EndsWith("Hz", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sFreq = sFreq.Substring(0, sFreq.Length - 2);
+            }
+
+            if (sFreq.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
+            {
+                dMult = 1000;
+                sFreq = sFreq.Substring(0, sFreq.Length - 1);
+            }
+            else if (sFreq.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
+            {
+                dMult = 1000000;
+                sFreq = sFreq.Substring(0, sFreq.Length - 1);
+            }
+
+            return sFreq;
+        }
+
         private void txtFreq_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
